When a replacement's old_content appears more than once in the editor, every copy is changed, but the result only reports the line of the first match. A caller can't tell that other parts of the code were rewritten, and can't ask for only the first match to change. Each replacement result should list every line it touched and say how many occurrences were replaced. A replacement should also be able to opt out of replacing all matches and change only the first one. Today's default of replacing every match stays.

Today each replacement finds its first match with an ordinal IndexOf. It works out that match's line by splitting the text before it on '\n' and counting the pieces, and puts that single line into linesModified. It then calls currentCode.Replace(oldContent, newContent), which rewrites every non-overlapping occurrence. A comment right above that call admits the mismatch: every occurrence changes, but only the first one's line is recorded. The 20-character minimum on old_content reduces accidental matches, but it doesn't prevent them. Repeated boilerplate, such as a logging call or a guard clause, easily passes that length and can appear several times.

That leaves two gaps, and both are about how a replacement behaves when its text matches more than once. The report under-states what happened. The caller, probably an agent issuing commands through CommandExecutor under the name replace_code_content, has no way to say "just the first one." I treat these as one feature: accurate multi-match handling. It means locating every occurrence the replacement will touch and reporting all of them. It also means an optional per-replacement replace_all value which, when false, limits the change to the first match.

The default has to stay as it is. Existing callers send old_content and new_content only, and today they get every occurrence replaced, so a missing replace_all must mean true. I read it the same way the handler reads the other fields, as repl.replace_all?.ToString(). I treat it as false only when that string equals "false" ignoring case. A JSON boolean false renders as "False", and a string "false" also works. Anything else, including absence, keeps the current behaviour.

For locating matches I add a small static helper, FindOccurrences. It starts with the same ordinal IndexOf and then steps forward by oldContent.Length after each hit, stopping after the first hit when replaceAll is false. Stepping by the full length gives non-overlapping, left-to-right matches, the same set that string.Replace rewrites. That lets me keep calling Replace for the replace-all case and still report its matches correctly. For the first-only case I splice the text by hand: the prefix before positions[0], then newContent, then the rest after the matched span. I considered rebuilding the whole string from the positions list even in the replace-all case. That would duplicate what Replace already does correctly, and it adds another place where the two could drift apart.

Line numbers come from a second helper, LineNumbersAt. The current Substring-and-Split approach is correct for one position but allocates a substring and an array each time. Applied per occurrence, it would rescan the text from the start for every match. Instead I walk the text once, counting '\n' characters up to each position in ascending order. The line number starts at 1 and goes up by one for each newline before the position. That equals Split('\n').Length on the prefix, so the first reported line is the same number the current code gives. When several matches sit on one line, I record that line only once, because lines_affected names lines, not matches. The count of matches gets its own field, occurrences_replaced.

Positions and line numbers are taken from currentCode as it stands before this replacement is applied. So lines_affected refers to the text the replacement saw, after earlier replacements but before this one. That matches what the current code does for its single line, and I say so in the comment that replaces the outdated one. Success stays defined as linesModified.Count > 0. That is still exactly "at least one occurrence replaced", because every position yields a line. The too-short branch is untouched: it still adds its warning entry and counts as a failure. The summary message and the single SetEditorCode write at the end also stay as they are.

A worked example: say the editor holds ten lines, and the 24-character text Console.WriteLine("hi"); stands on line 3 and line 7. A replacement of it with Log("hi"); currently changes both copies and returns lines_affected [3] with success true. Under the new lines, without replace_all, both copies still change, but the result is lines_affected [3, 7] and occurrences_replaced 2. With replace_all false, only the copy on line 3 changes, the one on line 7 survives, and the result is lines_affected [3] with occurrences_replaced 1. If the text appeared twice on line 3 alone, the default result would be lines_affected [3] with occurrences_replaced 2.

Some edge cases to watch. If old_content equals new_content, codeModified still becomes true and the code is written back unchanged, same as today. A match right at the end of the text makes the splice's trailing Substring start at currentCode.Length, which is valid and returns an empty string. IndexOf with a start index equal to the text length is also valid, so stepping past the last match can't throw. A match at index 0 reports line 1. Old_content can't be empty here, because anything under 20 characters is skipped earlier. That means stepping by its length always makes progress, and the search loop terminates.

The header comment describes applying replacements in turn, and I extend it so it also mentions that each replacement may be limited to its first match. The rest of the header stays accurate. The result shape gains a key rather than changing one: old_content, lines_affected and success keep their names. A consumer that read only the first element of lines_affected gets the same value as before.

Tests should pin down several things. The default replacing all matches must report each distinct line in ascending order and the right occurrences_replaced. Replace_all given as JSON false must change only the first match and leave later ones intact. Replace_all given as the string "false" must behave the same way, while any other value, or a missing one, keeps replace-all. Two matches on one line must give one line entry and a count of 2. Adjacent matches such as "ab" in "ababab", scaled up past 20 characters, must match Replace's non-overlapping count. A later replacement's lines must be computed against text already changed by an earlier one.

@@ -2,6 +2,9 @@
  * Applies a list of text replacements to one editor window's code. It reads the code once through
  * WebViewBridge, applies each replacement in turn to a working copy, and writes the copy back only
  * if something changed. It returns a result for each replacement and a success count.
+ * By default a replacement rewrites every occurrence of its old_content; a replacement with
+ * replace_all set to false rewrites only the first occurrence. Each result lists every line
+ * touched and how many occurrences were replaced.
  */
 using GarbeRa;
 using System;
@@ -34,6 +37,9 @@
             {
                 string oldContent = repl.old_content?.ToString() ?? "";
                 string newContent = repl.new_content?.ToString() ?? "";
+                // replace_all is optional; only an explicit false limits the change to the first match.
+                string replaceAllRaw = repl.replace_all?.ToString();
+                bool replaceAll = !string.Equals(replaceAllRaw, "false", StringComparison.OrdinalIgnoreCase);
 
                 // Validate minimum length for old_content to prevent unintended substitutions
                 if (oldContent.Length < 20)
@@ -48,18 +54,22 @@
                     continue;
                 }
 
-                List<int> linesModified = new List<int>();
-                int index = currentCode.IndexOf(oldContent, StringComparison.Ordinal);
+                List<int> positions = FindOccurrences(currentCode, oldContent, replaceAll);
+                List<int> linesModified = LineNumbersAt(currentCode, positions);
                 
-                if (index >= 0)
+                if (positions.Count > 0)
                 {
-                    // Line number of the first match
-                    int lineNum = currentCode.Substring(0, index).Split('\n').Length;
-                    linesModified.Add(lineNum);
-                    
-                    // Replace changes every occurrence, but only the first occurrence's line is
-                    // recorded.
-                    currentCode = currentCode.Replace(oldContent, newContent);
+                    // Occurrences are located in the text as it stood before this replacement, so
+                    // lines_affected names lines of that text, each line once.
+                    if (replaceAll)
+                    {
+                        currentCode = currentCode.Replace(oldContent, newContent);
+                    }
+                    else
+                    {
+                        int index = positions[0];
+                        currentCode = currentCode.Substring(0, index) + newContent + currentCode.Substring(index + oldContent.Length);
+                    }
                     codeModified = true;
                 }
 
@@ -68,6 +78,7 @@
                 replacementResults.Add(new Dictionary<string, object> {
                     { "old_content", oldContent.Substring(0, Math.Min(50, oldContent.Length)) + "..." },
                     { "lines_affected", linesModified },
+                    { "occurrences_replaced", positions.Count },
                     { "success", linesModified.Count > 0 }
                 });
             }
@@ -92,4 +103,45 @@
             return CommandResult.Error("Error replacing code content: " + ex.Message, new Dictionary<string, object> { { "error", ex.Message } });
         }
     }
+
+    // Finds non-overlapping ordinal matches from left to right, the same set string.Replace
+    // rewrites; stops after the first match when all is false.
+    private static List<int> FindOccurrences(string text, string value, bool all)
+    {
+        var positions = new List<int>();
+        int index = text.IndexOf(value, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            positions.Add(index);
+            if (!all)
+            {
+                break;
+            }
+            index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+        }
+        return positions;
+    }
+
+    // Converts ascending positions to 1-based line numbers in a single pass, listing each line once.
+    private static List<int> LineNumbersAt(string text, List<int> positions)
+    {
+        var lines = new List<int>();
+        int line = 1;
+        int scanned = 0;
+        foreach (int pos in positions)
+        {
+            for (; scanned < pos; scanned++)
+            {
+                if (text[scanned] == '\n')
+                {
+                    line++;
+                }
+            }
+            if (lines.Count == 0 || lines[lines.Count - 1] != line)
+            {
+                lines.Add(line);
+            }
+        }
+        return lines;
+    }
 }
